Start-up can hang forever. Update waits for the game service sign-in, then for the registration ID, then for the UUID, user agent and app version, and none of these waits ever ends by itself. If one answer never comes, the player sits on the first screen with no message and no way on. Give each wait a limit that can be set per scene, with sensible defaults and a way to switch it off. An unanswered sign-in should not block the game, since it is optional; the other two should end in an error window that closes the app.

Update in MultiplatformManage is a small state machine, and every state before END depends on a reply from outside. In INIT nothing happens while isGameServiceLoging is true. Once it is false, either registrationid is set and GetUUID starts, or m_swError is set and the error window opens. In GETUUID the only way out is is_uuidInited. All of these are polled each frame, and no branch deals with a reply that simply never arrives.

The sign-in wait is the most awkward of the three. isGameServiceLoging is set to true right after the plugin's Init call, and the comment there names two callbacks that clear it. If neither is called, the registration check is never reached at all. That hides even a known failure: m_swError may already be true, yet the error window sits inside the branch that requires sign-in to be over. So an optional service can block both the good path and the error path.

The other two waits have a milder form of the same gap. With sign-in settled, registrationid still null and m_swError false, INIT does nothing on every frame. In GETUUID the web view must deliver three values, and the last one to arrive sets is_uuidInited. If two arrive and the third does not, the step stays where it is. This matters because the start scene of the program loads MultiplatformManage, so a hang here comes before the player can do anything else.

The outcomes should differ by wait. Sign-in only serves the game service, and the existing condition already lets start-up continue as soon as the flag is false, whatever the result was. Giving up therefore means clearing isGameServiceLoging and letting the next frame look at the registration state. I leave the stored GamecenterEnable value alone: silence is not a refusal, and a slow day should not switch off automatic sign-in for later starts.

The registration ID and the device values are different, because the step machine does not move on without them. Loading Top with an empty UUID would probably only shift the failure to a place where it is harder to understand. The present code already has an answer for a failed registration, a window whose callbacks both go to OnErrorClose and quit. I use the same ending for both limits, so the player sees something and can leave.

That needs the window code in two places, so it goes into OpenErrorWindow, which takes the message and also sets the step to ERROR. Size, layer and the 0.7 scale stay as they are, and a reported registration error still shows RegistrationIDErrorMessage. For the device values that text would name the wrong cause, so I add a message of its own. It is a constant in this class; its natural home is probably SystemStrings, and it can move there later without any change in behaviour.

An alternative would be to destroy the web view on timeout and call GetUUID again. I decide against it. The old view's callbacks may still be on their way, and they hold a reference to an object that would be gone by then. Two views with the same object name could also exist for the rest of one frame, and it would have to be checked how the plugin addresses its replies. A clear error window is the smaller and safer step, and a fresh start of the app repeats the request anyway.

For measuring time I considered coroutines with WaitForSeconds, but they would have to be stopped whenever a reply arrives, and the state would then live in two places. Update already runs in each wait, so a counter fits better. IsWaitOver adds Time.deltaTime to the counter it is handed and compares the result with the limit. Each wait has its own counter, which grows only while Update is in that wait, so nothing needs resetting when the step changes, and a slow sign-in does not eat into the time for the registration ID.

Time.deltaTime is also a deliberate choice over Time.realtimeSinceStartup. A sign-in screen probably pauses the app while the player types. Wall-clock time would run on during that pause, and the wait could be declared over the moment the player returns. The engine caps deltaTime per frame, so a long pause adds only a little. The price is that the limit depends on timeScale, which is probably 1 this early in the program.

Take a start where the registration ID arrives after 3 seconds and sign-in never answers. Under the present lines isGameServiceLoging stays true, the outer condition fails on every frame, and the ID is never used. Under the new lines gameServiceWaited reaches 20 after about 20 seconds, the flag is cleared, and on the next frame registrationid is not null, so GetUUID starts and the step becomes GETUUID. From there start-up continues as it does after any settled sign-in.

Now take a start without sign-in where the ID arrives but the app version never does. Today the step stays GETUUID for as long as the app runs. With the new lines deviceInfoWaited reaches 30 after about 30 seconds and the window opens with the device message. If the missing value turns up later, is_uuidInited becomes true but is read only in GETUUID, so the error window stays and Top does not load underneath it. The comment in GetUUID that promises END has to say so.

Late sign-in replies need one more guard. GameServiceInitCallback calls signIn whenever ggsPlugin is not null. If that callback arrives after the wait has been given up, a sign-in prompt could appear over a later part of start-up, so it now also requires isGameServiceLoging. In the normal order the flag is set directly after Init, before any reply is handled, so an ordinary sign-in goes through as before. If signIn has already been called when the limit runs out, its result can still come in and does no harm, because the flag is already false.

The limits are public fields, so the scene can set them, and zero or less keeps today's unlimited wait. The defaults are 20 seconds for sign-in, 60 for the registration ID and 30 for the device values. The registration one is the most generous because the plugin probably makes several attempts before it reports a failure; whether 60 seconds covers all of them still has to be checked. Since the checks run in order, a reply that is present on the very frame the limit would be reached still wins.

A test should pin down each wait with a short limit. A silent sign-in with an ID present must reach GETUUID and leave GamecenterEnable at 1. A silent sign-in with m_swError set must open the registration window. A missing ID and a missing device value must each open exactly one window with its own text, since the step is then ERROR and nothing is counted any more. A limit of 0 must never end a wait, and a late init callback must not call signIn.

@@ -131,6 +131,20 @@
 	private bool isGameServiceLoging = false;
 	private bool m_swError = false;
 
+	// Longest time each start-up wait may take, in seconds. 0 or less waits without limit.
+	// Public so that the scene can set them.
+	public float gameServiceWaitLimit = 20f;
+	public float registrationWaitLimit = 60f;
+	public float deviceInfoWaitLimit = 30f;
+
+	// Seconds spent so far in each wait. Each one grows only while Update is in that wait.
+	private float gameServiceWaited = 0f;
+	private float registrationWaited = 0f;
+	private float deviceInfoWaited = 0f;
+
+	// Shown when UUID, user agent and app version do not all arrive in time.
+	private const string DeviceInfoErrorMessage = "端末情報の取得に失敗しました。\nアプリを再起動してください。";
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -144,8 +158,8 @@
 		registrationid = null;
 		GCMInit();
 		isGameServiceLoging = false;
-		// Sign-in is tried only when a previous success stored 1; until it answers, Update holds
-		// off on the registration check.
+		// Sign-in is tried only when a previous success stored 1; until it answers or its wait
+		// limit runs out, Update holds off on the registration check.
 		if (PlayerPrefs.GetInt("GamecenterEnable") == 1)
 		{
 			GameServiceAuth();
@@ -158,7 +172,9 @@
 	{
 		// INIT waits while sign-in is pending. A received registration ID then starts GetUUID, and
 		// a registration error opens one error window and parks in ERROR; GETUUID moves on once
-		// is_uuidInited is set.
+		// is_uuidInited is set. Each wait has its own limit: an unanswered sign-in is given up and
+		// start-up goes on, while a missing registration ID or missing device values open the
+		// error window.
 		switch (step)
 		{
 			case STEP.INIT:
@@ -171,25 +187,22 @@
 						is_uuidInited = false;
 						GetUUID ();
 						step = STEP.GETUUID;
-					}else if (m_swError){
-						// The window is scaled to 70% and put, with all its children, on the NGUI
-						// layer; both of its buttons quit the app through OnErrorClose.
-						window = gameObject.AddComponent<MessageWindowOk>();
-						((MessageWindowOk)window).Open(SystemStrings.RegistrationIDErrorMessage, new MessageWindow.CallbackButton(OnErrorClose), new MessageWindow.CallbackButton(OnErrorClose), 720f, 300f);
-						window.WindowObj.layer = LayerMask.NameToLayer("NGUI Layer");
-						NGUITools.SetChildLayer(window.WindowObj.transform, LayerMask.NameToLayer("NGUI Layer"));
-						Vector3 scale = window.WindowObj.transform.localScale;
-						scale.x = 0.7f;
-						scale.y = 0.7f;
-						window.WindowObj.transform.localScale = scale;
-						step = STEP.ERROR;
+					}else if (m_swError || IsWaitOver(ref registrationWaited, registrationWaitLimit)){
+						OpenErrorWindow(SystemStrings.RegistrationIDErrorMessage);
 					}
+				}else if (IsWaitOver(ref gameServiceWaited, gameServiceWaitLimit)){
+					// Sign-in is optional, so start-up goes on without it. GamecenterEnable is left
+					// as it is, so the next start tries again.
+					Debug.Log("=====GameService wait limit");
+					isGameServiceLoging = false;
 				}
 				break;
 			case STEP.GETUUID:
 				if (is_uuidInited)
 				{
 					step = STEP.END;
+				}else if (IsWaitOver(ref deviceInfoWaited, deviceInfoWaitLimit)){
+					OpenErrorWindow(DeviceInfoErrorMessage);
 				}
 				break;
 			case STEP.END:
@@ -211,6 +224,40 @@
 	}
 
 	/**
+	* 待ち時間を加算し、上限に達したかどうかを返す
+	*/
+	private bool IsWaitOver(ref float waited, float limit)
+	{
+		if (limit <= 0f)
+		{
+			return false;
+		}
+		// Time.deltaTime is capped per frame, so time the app spends paused, for example behind a
+		// sign-in screen, hardly counts.
+		waited += Time.deltaTime;
+		return waited >= limit;
+	}
+
+	/**
+	* エラー画面を開く
+	*/
+	private void OpenErrorWindow(string message)
+	{
+		// The window is scaled to 70% and put, with all its children, on the NGUI layer; both of
+		// its buttons quit the app through OnErrorClose.
+		window = gameObject.AddComponent<MessageWindowOk>();
+		((MessageWindowOk)window).Open(message, new MessageWindow.CallbackButton(OnErrorClose), new MessageWindow.CallbackButton(OnErrorClose), 720f, 300f);
+		window.WindowObj.layer = LayerMask.NameToLayer("NGUI Layer");
+		NGUITools.SetChildLayer(window.WindowObj.transform, LayerMask.NameToLayer("NGUI Layer"));
+		Vector3 scale = window.WindowObj.transform.localScale;
+		scale.x = 0.7f;
+		scale.y = 0.7f;
+		window.WindowObj.transform.localScale = scale;
+		// ERROR is never left, so only one window is opened.
+		step = STEP.ERROR;
+	}
+
+	/**
 	* エラー画面を閉じる
 	*/
 	private void OnErrorClose()
@@ -225,14 +272,16 @@
 		ggsPlugin = new AndroidJavaObject("com.ggs.gameservice.GameServicePlugin");
 		ggsPlugin.Call("Init",name);
 		// Set before any reply comes so Update waits; GameServiceIdCallback and
-		// GameServiceLoginFailedCallback both clear it.
+		// GameServiceLoginFailedCallback both clear it, and so does Update when the wait limit
+		// runs out.
 		isGameServiceLoging = true;
 	}
 
 	// GameService認証チェック完了返り値
 	public void GameServiceInitCallback(string code)
 	{
-		if (ggsPlugin != null)
+		// Once the wait has been given up, a late reply must not open a sign-in any more.
+		if (ggsPlugin != null && isGameServiceLoging)
 		{
 			ggsPlugin.Call ("signIn");
 		}
@@ -297,7 +346,7 @@
 		webViewObject.baseUrl = EnvironmentConfig.BaseURL;
 		// The three callbacks may come in any order: each sets its own flag, and whichever finds
 		// the other two already set destroys the web view and sets is_uuidInited, which lets
-		// Update reach END.
+		// Update reach END, unless the wait limit has already put it in ERROR.
 		webViewObject.GetUUID((uuid)=>{
 			isGetUUID = true;
 			DebugUtils.Log("uuid : "+uuid);
